One learner with bad progress counts can spoil the whole progress table. If either count is empty in the database, building that row throws and no learner is shown. If the total is zero, the bar gets a width that is not a number. A page without learners shows only the headings, and a null result puts its message in a second table inside the unclosed first one.

Every learner should be listed, with a short message where the counts are unreadable and an empty bar where the total is zero. Empty and null results should both show the existing localized message in a well-formed table.

Each row computes its bar width by passing dr["xnum"] and dr["knum"] straight to Convert.ToDouble and dividing. Nothing checks the values first, so the row assumes that both counts are present, numeric and that the second is not zero. Any row that breaks this assumption either stops the table or produces a style value that no browser can use.

The worst case is a database null. Convert.ToDouble on DBNull throws InvalidCastException, and since this happens inside the foreach, the learners before and after that row are lost too. A single missing count should cost one cell, not the page. A zero total is quieter: floating-point division does not throw, so 0 of 0 gives not-a-number, and 3 of 0 gives infinity. Both are formatted into the width as a symbol followed by a percent sign. A browser drops such a declaration, and the bar then probably falls back to its full block width, which would look like finished study.

The message for having nothing to show has its own fault. The condition tests dt.Rows.Count >= 0, which holds for every table, so a result with no rows goes into the loop, writes nothing and leaves bare headings. Only a null dt reaches the else branch, and by then the outer table and its tbody are already open. That branch starts another table with class grid inside them and never closes the outer one. Its cell also spans three columns although the heading has two.

I could wrap the loop in a try/catch, but that would still lose the rows after the bad one, and a catch around each row would treat an ordinary data condition as an exception. I prefer to test the counts before using them. A small reader based on double.TryParse, fed by Convert.ToString, handles this: DBNull becomes an empty string and fails to parse, as does text that is not a number. The cell markup moves into a helper so that the normal and the faulty row share the same bar structure.

The two faults deserve different output. When a count is unreadable there is no honest pair of numbers to print, so the text becomes 进度数据异常 and the bar is 0%. When the counts are readable but the total is zero, the numbers are still true, so the text stays as it is and only the width becomes 0%. With xnum 3 and knum 4 the cell reads 3/4 at 75% both before and after. With 0 and 0 the text remains 0/0, while the width goes from a not-a-number symbol to 0%. With xnum DBNull and knum 4 the present code throws, and the new code lists the learner with the message.

For the empty case I change the comparison to > 0 and let the else branch write a single row into the table that is already open, spanning its two columns, then close tbody and table. The wording still comes from the Null key, so null and empty results read alike. I do not separate them, because I cannot say from this code what a null result means. The id table1 disappears with the nested table; it exists only in the null case today, so probably nothing relies on it, but a quick search of the page markup and scripts is worthwhile.

Some things I leave alone on purpose. A learner with more done than the total, such as 5 of 4, still gets 125%, since that is a question of display and not of failure. A result that lacks the xnum or knum column still throws, because that points to a broken query and should not be disguised as bad data in every row.

Tests should pin the cell for 3 of 4, 0 of 0, 3 of 0 and a DBNull on either side, and check that a good row following a bad one still appears. For an empty table and for null, they should check that the message is present and that there is exactly one opening and one closing table tag.

@@ -2,7 +2,8 @@
  * Renders a table of learners and their study progress for the custom group whose ID arrives in
  * the cgid request value. As on the credit page, Page_Load only hooks the pager's event. Each
  * event runs DataBindGrid, which fetches one page of rows and appends the resulting HTML to
- * pptable.
+ * pptable. A row whose counts cannot be read shows a short message in their place, and a result
+ * without rows shows the localized text for the Null key.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,35 @@
         {
             DataBindGrid();
         }
+        // Reads one progress count. Returns false when the value is DBNull or not a number.
+        private static bool TryGetCount(DataRow dr, string column, out double count)
+        {
+            return double.TryParse(Convert.ToString(dr[column]), out count);
+        }
+        // Builds the progress bar of one learner. The text is xnum/knum and their ratio sets the
+        // bar width. For example, 3 of 4 gives 3/4.0*100 = 75, formatted with no decimals as 75%.
+        // The bar stays empty when a count cannot be read or when knum is zero.
+        private static string GetProgressHtml(DataRow dr)
+        {
+            double xnum;
+            double knum;
+            double percent = 0;
+            string text;
+            if (!TryGetCount(dr, "xnum", out xnum) || !TryGetCount(dr, "knum", out knum))
+            {
+                text = "进度数据异常";
+            }
+            else
+            {
+                text = dr["xnum"] + "/" + dr["knum"];
+                if (knum != 0)
+                {
+                    percent = xnum / knum * 100;
+                }
+            }
+            return "<div class=\"pb-wrapper\"><div class=\"pb-container\"><div class=\"pb-text\">" + text + "</div>" +
+                "<div style=\"width: " + percent.ToString("0") + "%;\" class=\"pb-value\"></div></div></div>";
+        }
         private void DataBindGrid()
         {
             int recordCount = 0;
@@ -48,25 +78,23 @@
             pptable.Append(" <table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"grid\"><thead><tr>");
             pptable.Append("<td>学员姓名</td><td>学习进度</td>");
             pptable.Append("</tr></thead><tbody>");
-            if (dt != null && dt.Rows.Count >= 0)
+            if (dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Names are HTML-encoded, while xnum and knum are written as xnum/knum and
-                    // their ratio sets the bar width. For example, 3 of 4 gives 3/4.0*100 = 75,
-                    // formatted with no decimals as 75%.
+                    // Names are HTML-encoded; GetProgressHtml copes with unusable counts, so one
+                    // bad row does not stop the others.
                     pptable.Append("<tr><td>" + HttpUtility.HtmlEncode(Convert.ToString(dr["USER_Name"])) + "</td><td>" +
-                        "<div class=\"pb-wrapper\"><div class=\"pb-container\"><div class=\"pb-text\">" + dr["xnum"] + "/" + dr["knum"] + "</div>" +
-                        "<div style=\"width: " + Convert.ToDouble(Convert.ToDouble(dr["xnum"]) / Convert.ToDouble(dr["knum"]) * 100).ToString("0") + "%;\" class=\"pb-value\"></div></div></div>" +
-                        "</td></tr>");
+                        GetProgressHtml(dr) + "</td></tr>");
                 }
                 pptable.Append("</tbody></table>");
             }
             else
             {
-                // This branch is taken when dt is null; it shows the localized text for the Null
-                // key in red.
-                pptable.Append("<table id=\"table1\" class=\"grid\"><tr><td colspan='3' style='color:red;text-align:center'>" + LanguageHelper.GetKey("Null", "") + "</td></tr></table>");
+                // This branch is taken when dt is null or has no rows; it shows the localized text
+                // for the Null key in red, as the only row of the table opened above.
+                pptable.Append("<tr><td colspan='2' style='color:red;text-align:center'>" + LanguageHelper.GetKey("Null", "") + "</td></tr>");
+                pptable.Append("</tbody></table>");
             }
         }
     }
